When a player's plane count drops, the empty plane slots behind the tanks keep showing the extra slots from the earlier, larger count, and a count of zero cannot be laid out sensibly. The slots on screen should always match the planes currently owned, including none.

The placement loop walks the first count slots, sets each one's position and sets visible to true. It never visits a slot above count and never sets visible to false, so the layout only works when the number grows. The owning UI creates this component once from its "planes" child and keeps it in a field, so the same slots probably live through every count change.

Take a layout for 5 followed by one for 3. Today the first pass shows slots 1 to 5 in a grid with X=3 and Y=2. The second moves slots 1 to 3 into a grid with X=2 and Y=2, while slots 4 and 5 stay visible where the first pass put them, beside or overlapping the new block. With the change, every slot's visibility is decided from its key: 1 to 3 become visible, 4 and 5 hidden, and the three remaining slots get the same positions as before.

Zero needs care because hiding the last slot is part of the same job. With count at 0, the square root makes X 0, and (float)count/X is 0/0, which is not a number and has no useful integer value for Y. Any integer remainder taken by X after that would throw. So I update visibility before the grid is computed and return when count is zero or less: all slots go dark and no arithmetic runs on an empty grid.

I could hide the surplus in a second loop after positioning, but an empty count would never safely reach it. Setting visibility for all slots in one small method also leaves the placement loop with positions only. A count above the number of slots still fails at the planes[i+1] lookup, as it does now. A test should go from 5 to 3, then to 0, then back to 2, checking which slots are visible each time and that zero raises nothing.

@@ -46,6 +46,13 @@
 			int obj_w_gap=obj_w+gap_w;
 			int obj_h_gap=obj_h+gap_h;
 			
+			// Done before the grid is worked out, so that the last slot is hidden at a count of 0 too.
+			updateSlotVisibility(count);
+			if(count<=0){
+				// No slots to place, and X would be 0 below.
+				return;
+			}
+			
 			//矩形   列数    行数
 			int X = (int)Mathf.Ceil(Mathf.Sqrt(count)),Y = (int)Mathf.Ceil((float)count/X);
 			
@@ -88,7 +95,15 @@
 					bMod = bX;
 				}
 				planes[i+1].obj.SetXY(obj_w_gap*col + bMod,obj_h_gap*row + bY);
-				planes[i+1].obj.visible=true;
+			}
+		}
+		
+		// Shows slots 1 to count and hides the rest, which an earlier, larger count may have left
+		// visible.
+		private void updateSlotVisibility(int count)
+		{
+			foreach(KeyValuePair<int,MainUI_PlanesPlane> pair in planes){
+				pair.Value.obj.visible = pair.Key<=count;
 			}
 		}
 
